The forward lunge on this character's touch attack has a fixed strength, so every prefab variant lunges identically and tuning it means changing code. Designers need to set the strength per prefab in the Inspector, or switch the lunge off, with today's strength as the default.

When a touch action starts, the code looks at creatureBasic.facingRight and calls setCreatureAddForce with either (50, 0) or (-50, 0). The 50 is written out twice, once per branch, so there is nothing to adjust from outside the script, and anyone changing it by hand has to keep both signs in step. A variant that should step further, or strike while standing still, cannot be made from the same component today.

I want the strength as a public float on the component with an initializer of 50. Unity shows such a field in the Inspector, and prefabs saved before the field existed pick up the initializer, so they should keep their present lunge. A named constant would remove the duplication but still need a code change for each variant. With one value to read, the two branches reduce to choosing its sign from the facing side, and the other two arguments, true and 1, stay as they are.

Zero deserves its own handling. Passing (0, 0) to setCreatureAddForce may still have some effect on the character's current movement, and I would have to check that elsewhere. Skipping the call is the clearer meaning of having no lunge, so zero does exactly that. I do not clamp negatives: a value of -30 simply becomes a small hop backwards, which is a legitimate choice for a designer.

Facing right with the default gives (50, 0), and facing left gives (-50, 0), the same as now. With the strength at 120, a left-facing character gets (-120, 0), where the present lines still give (-50, 0). With zero, no force is requested on either side, where today one always is. A test should pin down the default for both facings, one custom value facing left, and that zero makes no call. If the component is attached from code rather than saved on a prefab, the public field can still be assigned there.

@@ -14,6 +14,10 @@
 
 public class CharacterAction_3004 : AutoActionDetecter {
 
+	// Strength of the touch lunge, tunable per prefab. The default of 50 is the standard lunge.
+	[Tooltip("Force of the touch lunge toward the facing side. 0 turns the lunge off.")]
+	public float touchLungeForce = 50f;
+
 	
 	
 	void Awake ()
@@ -117,15 +121,12 @@
 		switch(actionInfo.action)
 		{
 			case EnumAction.toTouch:
-				// The touch lunge pushes 50 units toward the facing side: (50, 0) when facing
-				// right and (-50, 0) when facing left.
-				if ( creatureBasic.facingRight == true )
-				{
-					creatureBasic.setCreatureAddForce(new Vector2(50,0), true, 1);
-				}
-				else
-				{
-					creatureBasic.setCreatureAddForce(new Vector2(-50,0), true, 1);
+				// The touch lunge pushes touchLungeForce units toward the facing side: 50 gives
+				// (50, 0) when facing right and (-50, 0) when facing left. Zero adds no force.
+				if ( touchLungeForce != 0f )
+				{
+					float lungeX = creatureBasic.facingRight == true ? touchLungeForce : -touchLungeForce;
+					creatureBasic.setCreatureAddForce(new Vector2(lungeX,0), true, 1);
 				}
 			break;
 
